Some of the revision lookups on IDelegate give poor errors for bad arguments. The point and last-revision lookups never check the session they are given, and neither does the deleted-entity query that takes an ISession, so a missing session fails somewhere deeper without naming the argument. The time-range lookup passes on a start later than its end without complaint, which hides swapped arguments.

These calls should reject a null session, and a reversed time range, with an ArgumentException that names the parameter. The range message should show both times. Equal times stay valid, and existing messages keep their wording.

The time-range lookup already sets the convention for bad arguments: a null entity or a null RiaSession gives an ArgumentException with a short message and the parameter name. The other lookups follow it only in part. The RiaSession forms of GetRevisionByRevisionPointId and GetLastRevision call GetNHibernateSession on whatever they receive, and the ISession forms check the entity but hand the session to RevisionQueryService untested. The last GetDeletedEntities overload checks nothing at all.

The effect is that a missing session is reported by whichever code first uses it. For GetLastRevision with a valid entity and a null RiaSession, the present code goes straight into the unwrapping call, and what comes out depends on that call; it is probably a NullReferenceException or something equally vague. With the check in place, the same call gives an ArgumentException reading "RiaSession cannot be null." with the parameter name session, the wording the time-range lookup already uses.

The reversed range is a quieter problem. Given a start of 2 March 2024 and an end of 1 March 2024, GetRevisionsByRevisionTime passes both values to the service as they are. No revision can lie between those bounds, so the caller probably gets an empty collection, which looks just like an entity with no history in that period. I want that call to throw, with a message that contains 2024-03-02T00:00:00.0000000 and 2024-03-01T00:00:00.0000000, so that a swap is obvious at a glance. I use the round-trip format because it does not vary with the culture and keeps fractions of a second, which matter when the two times are nearly equal.

Swapping the bounds silently would be the lenient alternative, but it guesses at what the caller meant and could hide a wrong calculation. I also stay with plain ArgumentException rather than a more specific subclass, because the comment in that method tells callers which type to expect. That comment speaks of both checks, so it has to be reworded once there is a third.

For the two forwarding RiaSession overloads I check the entity as well as the session, entity first, the same order as in the time-range lookup. A null entity with a good session already ends in "Entity cannot be null." from the ISession overload, and it still gives that text; the difference is that no session is unwrapped on the way. When both are null, the entity is the one reported. The summary on the point lookup says the entity check is left to the overload below, which stops being true, so it changes too.

The ISession overloads need their own check because they are public and can be called directly. They say "ISession cannot be null." instead of reusing the RiaSession text. This helps the forwarding overloads too: if unwrapping a real RiaSession ever yields null, the message tells that case apart from a missing RiaSession. The time-range lookup calls the service directly with the unwrapped session, so it does not gain that distinction, and I leave that alone.

In the deleted-entity query a null entity is deliberately harmless, and the comment there says so. I add only the session check and keep the entity out of it. The method returns an IEnumerable, and if the service builds it lazily, a null session might only show up when someone enumerates the result. A check in the method body fails at the call itself.

The comparison for the range is strictly greater, so equal start and end times still reach the query, as do open-ended bounds such as DateTime.MinValue and DateTime.MaxValue. DateTime comparison ignores Kind, so a local start mixed with a UTC end is judged on raw values. Tests should pin the parameter name and text for each null session, entity before session when both are null, both times in the range message, equal bounds being accepted, and a null entity still passing through the deleted-entity query.

@@ -20,18 +20,26 @@
     public static class IDelegateRevisionExtension
     {
         /// <summary>
-        /// Unwraps the NHibernate session and leaves the entity check to the ISession overload
-        /// below.
+        /// Checks entity and session before unwrapping the NHibernate session, then leaves the
+        /// lookup to the ISession overload below.
         /// </summary>
         public static IDelegateRevision GetRevisionByRevisionPointId(this IDelegate entity, RiaSession session, long revisionPointId)
         {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", nameof(entity));
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
             var nHSession = session.GetNHibernateSession();
             return GetRevisionByRevisionPointId(entity, nHSession, revisionPointId);
         }
 
         public static ReadOnlyCollection<IDelegateRevision> GetRevisionsByRevisionTime(this IDelegate entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            // Both checks throw ArgumentException, not ArgumentNullException, so a caller's
+            // Every check here throws ArgumentException, not ArgumentNullException, so a caller's
             // handler must catch the broader type.
             if (entity == null)
             {
@@ -40,6 +48,14 @@
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+            // A reversed range can match nothing, so it is reported instead of being queried.
+            // Equal bounds are allowed.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException(
+                    $"Start revision time {startRevisionTime:o} cannot be later than end revision time {endRevisionTime:o}.",
+                    nameof(startRevisionTime));
             }
             // Matches revisions by the entity's Uuid within the two time bounds. The string
             // arguments must match the mapped revision entity's names, because the compiler cannot
@@ -53,12 +69,24 @@
             {
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
             }
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", nameof(session));
+            }
             // Looks up the revision of this entity's Id that was recorded at revisionPointId.
             return RevisionQueryService.GetRevisionByRevisionPointId<IDelegateRevision>(session, "IDelegateRevision", "IDelegateId", "IDelegateRevisionPointId", entity.Id, revisionPointId);
         }
 
         public static IDelegateRevision GetLastRevision(this IDelegate entity, RiaSession session)
         {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", nameof(entity));
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
             var nHSession = session.GetNHibernateSession();
             return GetLastRevision(entity, nHSession);
         }
@@ -68,6 +96,10 @@
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", nameof(session));
             }
             // Takes the same naming arguments as the point lookup, but has no point id.
             return RevisionQueryService.GetLastRevision<IDelegateRevision>(session, "IDelegateRevision", "IDelegateId", "IDelegateRevisionPointId", entity.Id);
@@ -102,6 +134,11 @@
 
         public static IEnumerable<IDelegateRevision> GetDeletedEntities(this IDelegate entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            // Checked here so that the call itself fails, not a later enumeration of the result.
+            if (session == null)
+            {
+                throw new ArgumentException("ISession cannot be null.", nameof(session));
+            }
             // Only startRevisionPointId and systemUuid reach the query. entity only selects the
             // revision type through the receiver and is never dereferenced, so a null entity does
             // not throw here.
